The countdown opener has two copies of the same frame-by-frame leftward slide, one for the "3" sprite and one for the dash sprite. They differ only in object, target and speed. Any fix to the stepping has to be made twice and could drift. The slide logic should live in one place, with no change to visible behaviour.

Flow contains two for loops with the same shape. Each starts x at the object's current localPosition.x and runs while x is greater than a goal. Each iteration waits for end of frame, writes x into localPosition while keeping y and z, then subtracts speed times Time.deltaTime. The first loop moves m_3sec toward dst_x at m_3secSpeed. The second moves m_Dash toward x_goal at m_DashSpeed. Apart from those three values, the two loops are identical, down to the split Vector3 construction.

I want one private coroutine that takes the Transform, the goal x and the speed and holds that loop exactly as written. Flow then yields StartCoroutine on it at both points. The file already starts coroutines with StartCoroutine in Kick, and _2_Play waits on Flow the same way, so a nested yield fits the existing style. Folding the 3's snap to zero into the helper would be wrong, because the dash never snaps. The snap line and the end_time computation stay in Flow, after the first slide, in the same order.

The stepping must not change. Time.deltaTime is still read in the loop's increment, after the end-of-frame wait. The comparison stays strictly greater than the goal. The position is only written inside the loop body. Take ratio 1, a 120-wide "3" starting at 920, speed 2000 and a frame time of 1/60. Both the current loop and the helper write 920, then about 886.7, and so on, and stop once x drops to zero or below. The final write is below 33.4, and the snap then sets it to 0. For the dash, the loop starts at m_DashOrigin.x and ends once x passes -(800 + twice the dash's extents.x), exactly as before. The first comment's claim about the loop ending at a small positive x still holds, because the helper runs the same loop.

A test should check that after Flow, m_3sec was snapped to x = 0 before it was hidden, that m_Dash ends inactive, and that IsInRollingStart returns to false. The existing flow tests drive m_SelecItems, and Run.cs reads m_Dash.active; neither is affected.

@@ -75,11 +75,7 @@
 		float dst_x = 0f;
 		// Steps left by speed times frame time. The loop can end at a small positive x, so the
 		// position is snapped to exactly zero afterwards.
-		for( float x = m_3sec.transform.localPosition.x; x > dst_x; x -= m_3secSpeed * Time.deltaTime) {
-			yield return new WaitForEndOfFrame ();
-			m_3sec.transform.localPosition = new Vector3(x
-			                                             ,m_3sec.transform.localPosition.y,m_3sec.transform.localPosition.z);
-		}
+		yield return StartCoroutine(SlideLeft(m_3sec.transform, dst_x, m_3secSpeed));
 
 		float end_time = Time.time + m_3secWait;
 
@@ -132,11 +128,7 @@
 		
 		// Mirrors the entry point to the left of zero, so the dash leaves the screen completely.
 		float x_goal = -(800f * m_w_ratio + m_Dash.renderer.bounds.extents.x * 2);
-		for( float x = m_Dash.transform.localPosition.x; x > x_goal; x -= m_DashSpeed * Time.deltaTime) {
-			yield return new WaitForEndOfFrame ();
-			m_Dash.transform.localPosition = new Vector3(x
-			                                             ,m_Dash.transform.localPosition.y,m_Dash.transform.localPosition.z);
-		}
+		yield return StartCoroutine(SlideLeft(m_Dash.transform, x_goal, m_DashSpeed));
 
 		m_skillButton.SetSkill();
 		
@@ -144,4 +136,14 @@
 
 		G.V.IsInRollingStart = false;
 	}
+
+	// Moves the transform left from its current x, one speed * frame-time step per frame,
+	// until x is no longer above goal_x. y and z are kept.
+	IEnumerator SlideLeft (Transform t, float goal_x, float speed) {
+		for( float x = t.localPosition.x; x > goal_x; x -= speed * Time.deltaTime) {
+			yield return new WaitForEndOfFrame ();
+			t.localPosition = new Vector3(x
+			                              ,t.localPosition.y,t.localPosition.z);
+		}
+	}
 }
